The A1700 phase failure time test only tries 100000, so a reading that loses the top byte of the four-byte value, or treats it as signed, would still pass. Cover times across the rest of the unsigned range, keeping the existing check.

The test imports a results file with a phase A failure time of 100000 and expects the same number back. Its comment explains that a uint item takes four bytes and that a sixteen-bit cut would give 34464. That catches the sixteen-bit mistake, but 100000 is 0x186A0 and fits in three bytes, so its top byte is zero. A reader that dropped that byte, or went through a signed integer, would return 100000 as well, and the test would not notice.

I want the same import and the same assertion to run for several values, each chosen for a width it exposes. Repeating the method for each number would copy the whole dictionary and page lookup, and looping inside one test would stop at the first failure and hide whether the later values broke. A theory with inline values fits better: the value goes into the dictionary and is also what the assertion expects, so the two cannot drift apart. The method name still holds, because every value needs more than sixteen bits.

65536 is the first value past sixteen bits and comes back as 0 when cut there. 100000 stays as it is. 16777216 is 0x1000000, so a reader keeping only three bytes gives 0, whereas with 100000 it gives the right answer. 4000000000 is 0xEE6B2800: it has the top bit set, so a signed four-byte read gives -294967296, and a three-byte read gives 7022592. Today none of these but 100000 is tried.

I leave out the largest uint, since all bits set is often used as a marker for no value and I would be asserting something the page may not promise. The parameter is a uint, so the dictionary still receives a boxed uint as it does now. The comment has to change with the values, because it speaks only of 100000. The import helper probably formats any uint the same way, but that still has to be checked by running the new cases.

@@ -83,21 +83,26 @@
   {
     public SecurityA1700PageTests() : base(ENMeterFamily.Alpha, ENPMUSetType.SecurityA1700China) { }
 
-    [Fact]
-    public void ReadingKeepsAPhaseFailureTimeBeyondSixteenBits()
+    [Theory]
+    [InlineData(65536u)]
+    [InlineData(100000u)]
+    [InlineData(16777216u)]
+    [InlineData(4000000000u)]
+    public void ReadingKeepsAPhaseFailureTimeBeyondSixteenBits(uint pFailureTime)
     {
-      // 100000 is 0x186A0, written as eight hex digits because a uint item takes four bytes. Cut
-      // to sixteen bits it would read back as 34464, so getting 100000 back shows the whole value
-      // is kept.
+      // Each value is written as eight hex digits because a uint item takes four bytes. Cut to
+      // sixteen bits, 65536 would read back as 0 and 100000 (0x186A0) as 34464. 16777216
+      // (0x1000000) needs the fourth byte, and 4000000000 (0xEE6B2800) has the top bit set, so it
+      // would turn negative if read as a signed number.
       IEReading lReading = ImportReading(Results(ENPageType.Security, new Dictionary<Tuple<ENPMUItemType, string>, object>
       {
-        { Item(ENPMUItemType.WS_SECURITY_A1700_PHASE_A_FAILURE_TIME), 100000u },
+        { Item(ENPMUItemType.WS_SECURITY_A1700_PHASE_A_FAILURE_TIME), pFailureTime },
       }));
 
       IEPage lPage = EReadPagesTestSetUp.Page(lReading, ENPageType.Security);
       IEPMUItem<uint> lTime = lPage.Groups.Cast<IEPMUGroup>().Single().BestSet.DataItems.OfType<IEPMUItem<uint>>()
         .Single(pItem => pItem.ItemType == ENPMUItemType.WS_SECURITY_A1700_PHASE_A_FAILURE_TIME);
-      Assert.Equal(100000u, lTime.Value);
+      Assert.Equal(pFailureTime, lTime.Value);
     }
   }
 }
